When the tracking-service stand-in cannot be found or fails to start, the test run fails with errors that hide the cause. If no folder above the test output holds the solution file, or the service has not been built, or its config lacks the JSON address, the tests die with a null reference. If the process exits early, the only message is "the stand-in did not start", and its exit code and error output are lost. A process that starts but never accepts connections is left running. Each of these setup failures should instead produce a message that names the actual problem.

StandIn does its setup in two stages. The static constructor finds the repository root by walking up from the test output folder until it meets ExGetTrips.sln. It builds the path to TrackingService.exe, opens that executable's config and reads the json-address setting. EnsureRunning then reads the first WCF client endpoint from the test's own config. If nothing answers there, it starts the service under mono, waits for a "ready" line on standard output and checks the port again. The code assumes every one of these steps succeeds. When one does not, the failure shows up as a puzzle rather than a message.

The walk-up loop sets root to root.Parent with no check. If the solution file is missing, root ends up null above the drive root, and reading root.FullName for the next Path.Combine call throws NullReferenceException. Because this happens in a static constructor, the test sees a TypeInitializationException around a null reference, the first time it touches StandIn.JsonAddress or calls EnsureRunning. The setting lookup has the same weakness. Settings["json-address"] returns null for a missing key, so .Value throws another null reference. If the service has not been built with the same configuration layout as the tests, the computed exe path points nowhere. The config that gets opened is then empty or missing, and the failure looks like a missing setting, not a missing build.

In EnsureRunning, the cast of GetSection to ClientSection and the index Endpoints[0] fail the same way. A test config with no system.serviceModel/client section gives a null reference. One with an empty client section gives an index error. Neither message says that the test config is the problem.

The start-up path has two more gaps. Standard error is redirected but never read. Anything the runtime prints there, for example why it could not load the assembly, is thrown away. A process that writes a lot to standard error before it prints "ready" could also fill the pipe and stall, while the loop waits on standard output forever. Second, when the final check fails, the code throws at once. If the process printed "ready" but is not listening, or is still shutting down, it is left running. It may hold the port or linger until the DomainUnload handler kills it.

I want each of these cases to fail where it happens, with a message that names it. The root search throws InvalidOperationException, naming the folder the search started from, once root becomes null. A file-existence check on exe throws FileNotFoundException carrying the path. This check comes before the config is opened, because a missing build is the likely cause, and blaming the setting would mislead. A null or blank json-address throws InvalidOperationException naming the setting. The static-constructor cases still reach callers as TypeInitializationException, which the runtime imposes. The inner exception now carries the real reason. I considered giving JsonAddress a fallback value instead. A guessed address would only move the failure into a login test that types a wrong host, so throwing is better.

For the endpoint I use ?. on the section's Endpoints and check for null or a zero count before indexing. The error then names the test config's missing client endpoint. When an endpoint exists, the Uri is built from it exactly as it is today.

For the process, I collect standard error asynchronously with ErrorDataReceived and BeginErrorReadLine into a StringBuilder, locked because the handler runs on another thread. Reading it synchronously after the stdout loop would risk the pipe deadlock described above. That is why I read it asynchronously and do not call ReadToEnd at the end. When the connection check fails, I give the process up to 5000 ms to exit. If it exits, I call the parameterless WaitForExit as well, because only that overload waits for the asynchronous error reader to drain, and I report the exit code. If it is still alive, I report that it runs without accepting connections at the endpoint's host and port, and I call Stop. Stop kills it and clears the field, so a later EnsureRunning starts fresh. The exception keeps "the stand-in did not start" as its prefix and then adds the state and any collected error output.

Two examples show the difference. Take a config for TrackingService.exe with no json-address key. Today the first use of StandIn.JsonAddress throws a TypeInitializationException whose inner exception is a NullReferenceException. Afterwards the inner exception is an InvalidOperationException saying the stand-in's config has no json-address setting. If the exe file itself is absent, the inner exception is a FileNotFoundException naming the path. Next, suppose mono writes one line to standard error and exits with code 1 without printing "ready". Today ReadLine returns null, the loop ends, answers returns false, and the message is just "the stand-in did not start". Afterwards the message reads "the stand-in did not start: it exited with code 1", followed by that line of error output.

Some behaviour stays as it is. A stand-in that is already answering is still reused without starting anything. The normal start path is unchanged apart from the extra reader on standard error. The lock on exe still serialises concurrent callers. One difference a caller can notice is that a process which printed "ready" but never accepts connections is now killed before the exception, where it used to be left running. The change needs System.Text for StringBuilder, and the walk-up comment has to mention the new failure.

A test should cover a config without the client endpoint, a missing json-address and a missing exe. For each, it should check the exception type and that the message names the missing piece. A stand-in command that exits at once with a non-zero code should produce a message containing that code. The happy path must still let the login tests connect through JsonAddress unchanged.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.ServiceModel.Configuration;
 
 namespace ExGetTrips.Tests
@@ -21,17 +22,29 @@
         static StandIn()
         {
             // Walks up from the test output folder until it reaches the folder that holds
-            // ExGetTrips.sln, which is the repository root.
+            // ExGetTrips.sln, which is the repository root. Reaching the top of the drive without
+            // finding it is reported rather than left to fail on a null folder.
             var bin = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\'));
             var root = bin;
             while (!File.Exists(Path.Combine(root.FullName, "ExGetTrips.sln")))
+            {
                 root = root.Parent;
+                if (root == null)
+                    throw new InvalidOperationException("no folder above " + bin.FullName + " holds ExGetTrips.sln");
+            }
             // The service's output folder reuses the last two folder names of the test output
             // folder, so both builds must use the same configuration layout.
             exe = Path.Combine(root.FullName, "stubs", "TrackingService", "bin", bin.Parent.Name, bin.Name, "TrackingService.exe");
+            // A missing executable usually means the service was not built in the same
+            // configuration as the tests; that is named before its config is read.
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("the stand-in is not built in the same configuration as the tests", exe);
             // The trailing slash is trimmed so that callers can append a path to the address, or
             // use it as it is typed.
-            JsonAddress = ConfigurationManager.OpenExeConfiguration(exe).AppSettings.Settings["json-address"].Value.TrimEnd('/');
+            var json = ConfigurationManager.OpenExeConfiguration(exe).AppSettings.Settings["json-address"];
+            if (json == null || string.IsNullOrWhiteSpace(json.Value))
+                throw new InvalidOperationException("the stand-in's config has no json-address setting");
+            JsonAddress = json.Value.TrimEnd('/');
         }
 
         /// <summary>What a user types into "Host and port" for JSON.</summary>
@@ -45,10 +58,18 @@
             {
                 // Takes the first endpoint in the test's own WCF client config. If something
                 // already accepts connections there, nothing is started.
-                var soap = new Uri(((ClientSection)ConfigurationManager.GetSection("system.serviceModel/client")).Endpoints[0].Address.ToString());
+                var endpoints = ((ClientSection)ConfigurationManager.GetSection("system.serviceModel/client"))?.Endpoints;
+                if (endpoints == null || endpoints.Count == 0)
+                    throw new InvalidOperationException("the test config has no WCF client endpoint");
+                var soap = new Uri(endpoints[0].Address.ToString());
                 if (answers(soap))
                     return;
                 process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                // Error output is read as it arrives, so a chatty process cannot fill the pipe
+                // and stall, and what it printed can be reported if it fails to start.
+                var errors = new StringBuilder();
+                process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                process.BeginErrorReadLine();
                 // Kills the process when the test AppDomain unloads, so it does not outlive the
                 // run.
                 AppDomain.CurrentDomain.DomainUnload += (s, e) => Stop();
@@ -58,7 +79,26 @@
                 {
                 }
                 if (!answers(soap))
-                    throw new InvalidOperationException("the stand-in did not start");
+                {
+                    // Gives the process a moment to finish exiting, so that its exit code and the
+                    // rest of its error output can be reported. A process that is still running
+                    // but does not answer is killed, so it does not hold the port for the next try.
+                    string state;
+                    if (process.WaitForExit(5000))
+                    {
+                        process.WaitForExit();
+                        state = "it exited with code " + process.ExitCode;
+                    }
+                    else
+                    {
+                        state = "it is running but does not accept connections at " + soap.Host + ":" + soap.Port;
+                        Stop();
+                    }
+                    string stderr;
+                    lock (errors)
+                        stderr = errors.ToString().Trim();
+                    throw new InvalidOperationException("the stand-in did not start: " + state + (stderr.Length > 0 ? Environment.NewLine + stderr : ""));
+                }
             }
         }
 
